The weapon wheel can't be turned by dragging it. `swipex` tells swipes apart from presses, but nothing calls it each frame. Even if something did, a left or right swipe only plays the swipe clip and leaves the slot alone, and up or down swipes do nothing. The wheel should turn when the player drags it, in the direction a finger on its rim would move it, with longer swipes turning it further. The slot must always land back in 1 to 11, however far a swipe carries it past either end.

Today the slot number `pozicija` is the only thing that drives the wheel. `Update` eases the local rotation toward `32.73f*pozicija` degrees about `Vector3.back`. Other parts of the program read `pozicija` to pick, destroy or place the weapon prefab named after it. So turning the wheel means changing `pozicija`, and this file never does that on input.

`swipex` holds all the gesture work. It records the press position and time, raycasts on release, and requires the hit collider to carry this object's name. It then splits the release into a swipe or a press using `mMinVelocity` and `mMinSwipeDist`. Nothing in `Update` calls it, and Unity does not call a private method with that name on its own, so as things stand it probably never runs.

If it did run, a swipe within 30 degrees of the x axis would log "desno" or "levo", log the unchanged slot and play the swipe clip. A swipe within 30 degrees of the y axis falls into two empty branches. The player hears a swipe, but the wheel stays still.

The first fix is to call `swipex()` at the top of `Update`. It has to run every frame, because it relies on `Input.GetMouseButtonDown` and `Input.GetMouseButtonUp`, which are only true in a single frame. Calling it before the slot is wrapped means any step it makes is brought back into range and turned into a rotation target in the same frame.

Next, decide which way a swipe turns the wheel. I could map right to one step up and left to one step down, but that feels wrong on a wheel. Dragging right along the top edge and dragging right along the bottom edge move the rim in opposite directions. A vertical drag on the left half of the wheel and one on the right half also mean opposite turns.

So I take the arm from the wheel's centre on screen to the press point. `Camera.main.WorldToScreenPoint(transform.position)` gives that centre, and `mStartPosition` is already in the same pixel space. The sign of the z part of the cross product of arm and drag tells clockwise from anticlockwise. With screen y pointing up, a negative value is clockwise.

`AngleAxis` about `Vector3.back` rotates the wheel clockwise on screen as the angle grows. So a clockwise drag raises `pozicija`, and the wheel follows the finger.

The existing axis test stays as a filter: only swipes within 30 degrees of an axis count, and diagonals are still ignored as they are now. The vertical branches stop being empty and turn the wheel the same way the horizontal ones do.

The cross product needs the raw drag, and its length sets the step count. So the count is worked out before `swipe.Normalize()`. The count is one slot plus one more for each full 120 pixels of drag, clamped to at most three. A short flick moves one slot, and a long sweep cannot spin past most of the wheel.

A drag aimed exactly through the centre has a cross product of zero and no direction. It turns nothing and plays no sound. That can really happen, because mouse positions are whole pixels.

The turn itself goes into one small method used by all four axis branches. It adds the signed count, wraps, logs the new slot and plays the swipe clip. Inside that method no local named `swipe` hides the `AudioClip` field, so the comment explaining `this.swipe` has nothing left to explain. It goes away with the two horizontal `PlayOneShot` calls, one of which it sat on.

One behaviour a caller could notice: the "desno" and "levo" logs remain, but the slot they log is now the value after the turn. The log and the clip are skipped when the count is zero. A plain press still logs "pressed" and plays `choose` without touching the slot.

Wrapping has to become general. `Update` now remaps only 0 to 11 and 12 to 1, as its own comment says. That was enough while the slot only moved one step at a time, but a two- or three-step swipe from 11 reaches 13 or 14. The current lines would leave that value alone, and the rotation target and prefab lookups would then point at a slot that does not exist.

I replace both checks with a modular wrap onto 1 to 11: ((slot − 1) mod 11 + 11) mod 11 + 1, with an extra +11 so negative remainders come out right. This keeps 0 giving 11 and 12 giving 1, as before. Code elsewhere steps the slot with `swipeX.pozicija-=1` and sets it to 1, and expects exactly those results, so they are unchanged. Values like −1 now give 10 and 14 gives 3.

`Start` keeps its `lastPozicija` assignment. Its special case for 0 becomes the same wrap, so a stored value is treated just as `Update` would treat it.

Two examples, with the wheel centre at screen (400, 300) and `pozicija` at 5. Pressing at (400, 450) and releasing at (550, 450) after 0.2 seconds gives a drag of (150, 0), length 150 and velocity 750. That is above 60, and the angle is 0, so the branch is "desno". Today the swipe clip plays and the slot stays 5. With the new code the arm is (0, 150) and the cross value is 0·0 − 150·150 = −22500, which is clockwise. The count is floor(150/120) + 1 = 2, so the slot becomes 7.

In the second example `pozicija` is 11, the press is at (400, 150) below the centre, and the release is at (220, 150). The drag is (−180, 0) and the arm is (0, −150), so the cross value is −(−150·−180) = −27000, again clockwise. The count is 2, which takes the slot to 13, and the wrap brings it to 2. Under the present wrap 13 would simply stay.

The new constants sit beside the existing thresholds with the same doc-comment style: slot count 11, 120 pixels per extra slot, and a cap of three. The rotation step of 32.73 stays as written, since changing it would shift every resting angle slightly.

One point still has to be checked. `detectSwipe` also writes `pozicija`, and it is probably attached to a different control. If it ever handled the same drag on the wheel, one gesture would step the wheel twice. I also update the header comment so it states that swipes now change the slot, and how far they move it.

A test should pin down the wrap at its edges: setting `pozicija` to 0, 12, 13 and −1 and running `Update` should give 11, 1, 2 and 10. Another should check that the drag direction and the half of the wheel it starts on together decide the direction. Right along the top and left along the bottom should both raise the slot. Lengths of 100, 130 and 400 pixels should step 1, 2 and 3 slots.

@@ -1,9 +1,11 @@
 /*
  * Scales this object to the camera's aspect ratio, restores the weapon slot saved under pozOruzja,
  * and each frame wraps the static slot into 1 to 11 and eases the rotation toward 32.73 degrees
- * per slot. swipex sorts a mouse press and release over this object into a fast horizontal swipe
- * or a plain press and plays the matching clip, without changing the slot. Enter and the WaitSnd
- * coroutine both set _gameControl.menuInt to 2.
+ * per slot. swipex runs every frame and sorts a mouse press and release over this object into a
+ * fast swipe or a plain press. A swipe within 30 degrees of either axis turns the wheel the way a
+ * drag on its rim would, by one slot plus one more per 120 pixels of drag, at most three, and
+ * plays the swipe clip; a press plays the choose clip without changing the slot. Enter and the
+ * WaitSnd coroutine both set _gameControl.menuInt to 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,21 @@
 	/// </summary>
 	private const float mMinVelocity = 60;
 
+	/// <summary>
+	/// Number of weapon slots on the wheel; pozicija runs from 1 to this.
+	/// </summary>
+	private const int mSlotCount = 11;
+
+	/// <summary>
+	/// Drag length in pixels that each slot past the first needs, so longer swipes turn further.
+	/// </summary>
+	private const float mPixelsPerSlot = 120;
+
+	/// <summary>
+	/// Most slots a single swipe may turn the wheel by.
+	/// </summary>
+	private const int mMaxSlotsPerSwipe = 3;
+
 	readonly Vector2 mXAxis = new Vector2(1,0); 
 
 	readonly Vector2 mYAxis = new Vector2(0,1);
@@ -77,7 +94,7 @@
 		if(PlayerPrefs.HasKey("pozOruzja")){pozicija = PlayerPrefs.GetInt("pozOruzja");}else{pozicija = 5;}
 		
 		lastPozicija = pozicija;
-		if(pozicija==0)pozicija=11;
+		pozicija = WrapSlot(pozicija);
 		Debug.Log("pozicija je "+pozicija);
 
 	}
@@ -87,10 +104,11 @@
 
 	void  Update () {
 
-		// Only 0 and 12 are remapped, which covers a single step off either end of the range 1 to
-		// 11.
-		if(pozicija==0){pozicija=11;}
-		if(pozicija==12){pozicija=1;}
+		swipex();
+
+		// Any value, including one several steps past either end after a long swipe or a caller
+		// stepping it, is wrapped back into the range 1 to 11; 0 gives 11 and 12 gives 1.
+		pozicija = WrapSlot(pozicija);
 
 		if(lastPozicija != pozicija)
 		{
@@ -146,6 +164,9 @@
 				    && swipe.magnitude > mMinSwipeDist)
 				{
 
+					// Worked out from the raw drag, whose length sets how many slots it turns.
+					int slots = SlotsForSwipe(swipe);
+
 					swipe.Normalize();
 
 					float angleOfSwipe = Vector2.Dot(swipe, mXAxis);
@@ -158,19 +179,13 @@
 					{
 						
 						Debug.Log("desno");
-						Debug.Log(pozicija);
-
-						// The local Vector2 named swipe hides the AudioClip field of the same
-						// name, so this.swipe is needed to reach the clip.
-						zvuk.PlayOneShot(this.swipe);
+						TurnWheel(slots);
 
 					}
 					else if((180.0f - angleOfSwipe) < mAngleRange)
 					{
 						Debug.Log("levo");
-						Debug.Log(pozicija);
-
-						zvuk.PlayOneShot(this.swipe);
+						TurnWheel(slots);
 					}
 					else
 					{
@@ -180,9 +195,11 @@
 						
 						if(angleOfSwipe < mAngleRange)
 						{
+							TurnWheel(slots);
 						}
 						else if((180.0f - angleOfSwipe) < mAngleRange)
 						{
+							TurnWheel(slots);
 						}
 						
 					}	
@@ -201,6 +218,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings any slot number back into 1 to mSlotCount, however far it has run past either end.
+	/// </summary>
+	private static int WrapSlot(int slot)
+	{
+		return ((slot - 1) % mSlotCount + mSlotCount) % mSlotCount + 1;
+	}
+
+	/// <summary>
+	/// Signed number of slots a drag turns the wheel by: positive when it turns the wheel the way
+	/// a rising pozicija rotates it (clockwise on screen), negative the other way, and 0 for a
+	/// drag aimed straight through the centre.
+	/// </summary>
+	private int SlotsForSwipe(Vector2 drag)
+	{
+		Vector3 centre = Camera.main.WorldToScreenPoint(transform.position);
+		Vector2 arm = mStartPosition - new Vector2(centre.x, centre.y);
+
+		// z of the cross product of arm and drag; negative means clockwise with screen y up.
+		float turn = arm.x * drag.y - arm.y * drag.x;
+		if (turn == 0f) {
+			return 0;
+		}
+
+		int count = Mathf.Clamp(Mathf.FloorToInt(drag.magnitude / mPixelsPerSlot) + 1, 1, mMaxSlotsPerSwipe);
+		return turn < 0f ? count : -count;
+	}
+
+	void TurnWheel(int slots)
+	{
+		if (slots == 0) {
+			return;
+		}
+
+		pozicija = WrapSlot(pozicija + slots);
+		Debug.Log(pozicija);
+		zvuk.PlayOneShot(swipe);
+	}
+
 	IEnumerator WaitSnd()
 	{
 		yield return new WaitForSeconds(0.00000000001f);
